Every member of the IMars variable base is abstract, including ones that follow directly from others. IsNumber is just "integer or real", and the Utf8 byte forms are just the UTF-8 encoding of the string forms. Yet each subclass has to write these out again, and the concrete variable class already repeats the IsNumber rule word for word. I'd like the base class to carry these derived members once, so a new variable kind only has to implement what is really its own. Existing subclasses that already provide them must behave exactly as they do now.

The base class declares every member abstract. Its class comment says so outright: each subclass sets every conversion rule, and the kind-check summary adds that "nothing here ties IsNumber to IsInteger or IsReal". That gives freedom where it is needed, such as what GetInt returns after SetDouble. For a few members, though, there is nothing left to decide. The concrete variable class in this program implements IsNumber as IsInteger() || IsReal(), which is the only sensible meaning of the name. Every other subclass would have to repeat the same line.

The Utf8 pair works the same way. GetUtf8String and GetUtf8Bytes both describe the same value. One is text, the other is that text encoded as UTF-8. SetUtf8String and SetUtf8Bytes relate in the same way. A subclass that stores a string has to write the encoding step in both directions by hand. That is duplicated boilerplate, and each copy is a chance to get the encoding or the null case slightly wrong.

My plan is to turn exactly those derived members into virtual methods with a body, and leave everything else abstract. IsNumber becomes a virtual that returns IsInteger() || IsReal(). GetUtf8Bytes becomes a virtual that encodes GetUtf8String() with Encoding.UTF8. SetUtf8Bytes becomes a virtual that decodes the array with Encoding.UTF8 and passes the result to SetUtf8String. This needs a using for System.Text. The class summary also has to change: it must stop claiming every member is abstract and say which members have defaults. The kind-check summary must drop the sentence saying nothing ties IsNumber to the others.

I considered two other directions. One is to derive the string form from the bytes instead. The other is to give defaults to numeric conversions such as GetInt from GetLong. I reject the numeric one because the class comment is explicit that numeric conversion rules belong to the subclass. Truncation versus saturation is a real choice, not boilerplate. For the Utf8 pair only one direction can have a default. If both GetUtf8String and GetUtf8Bytes defaulted to each other, a subclass overriding neither would recurse forever. So the string members stay abstract and the byte members derive from them. Text is the natural thing for a script variable to hold.

Compatibility matters most here. The existing Mars class declares override public bool IsNumber() and override public byte[] GetUtf8Bytes(). It probably also overrides SetUtf8Bytes, since the member is abstract today. The override keyword works the same against a virtual as against an abstract member, so Mars still compiles. It keeps its own implementations, and its results do not change. Code that calls through IMars, such as the table's Assign call or the network code that switches on value.GetType(), dispatches exactly as before. GetType itself is untouched. No name or signature changes.

Some edge cases shape the defaults. If GetUtf8String returns null, encoding it would throw. The default therefore returns null, which mirrors the value rather than inventing an empty array. SetUtf8Bytes(null) likewise passes null to SetUtf8String. The subclass then decides what a null string means, as it already does for direct calls. Encoding.UTF8.GetBytes writes no byte-order mark. Decoding invalid UTF-8 substitutes U+FFFD rather than throwing. Both seem right for script text, and a subclass that needs strictness can still override.

Two examples. Take a subclass whose IsInteger returns true and IsReal returns false. Today it must also implement IsNumber or it does not compile. With the default it can omit IsNumber and get true. If both checks are false, it gets false. Take a subclass whose GetUtf8String returns "é". Today GetUtf8Bytes is whatever it hand-writes. With the default it returns the two bytes 0xC3 0xA9. Calling SetUtf8Bytes with 0x68 0x69 on such a subclass ends up as SetUtf8String("hi").

A test should use a minimal subclass that overrides only the abstract members and records what it receives. It should check that IsNumber follows the truth table of IsInteger and IsReal. It should round-trip a non-ASCII string through GetUtf8Bytes and SetUtf8Bytes, and check the null behaviour in both directions. A second check should confirm that Mars's own overrides still win when called through an IMars reference.

@@ -1,10 +1,12 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Abstract base for a script variable. Every member is abstract, so each subclass sets the
-/// conversion rules between kinds, such as what GetInt returns after SetDouble. Its GetType hides
-/// object.GetType, so through an IMars reference it returns MARSType; cast to object to get the
-/// runtime class.
+/// Abstract base for a script variable. Each subclass sets the conversion rules between kinds,
+/// such as what GetInt returns after SetDouble. Only members that follow from others have a
+/// default here: IsNumber from IsInteger and IsReal, and the Utf8 byte forms from the Utf8 string
+/// forms; a subclass may still override them. Its GetType hides object.GetType, so through an
+/// IMars reference it returns MARSType; cast to object to get the runtime class.
 /// </summary>
 public abstract class IMars
 {
@@ -17,12 +19,20 @@
     public abstract MARSType GetType();
 
     /// <summary>
-    /// Yes/no kind checks. The subclass decides which MARSType values make each one true, and
-    /// nothing here ties IsNumber to IsInteger or IsReal.
+    /// Yes/no kind checks. The subclass decides which MARSType values make IsInteger and IsReal
+    /// true.
     /// </summary>
     public abstract bool IsInteger();
     public abstract bool IsReal();
-    public abstract bool IsNumber();
+
+    /// <summary>
+    /// True when the variable is an integer or a real. A subclass overrides this only if it has
+    /// numeric kinds that are neither.
+    /// </summary>
+    public virtual bool IsNumber()
+    {
+        return IsInteger() || IsReal();
+    }
 
     //
     // Summary:
@@ -66,11 +76,16 @@
 
     //
     // Summary:
-    //     Gets the Utf8 bytes of the variable.
+    //     Gets the Utf8 bytes of the variable. By default this is the UTF-8 encoding of
+    //     GetUtf8String(), or null when that returns null.
     //
     // Returns:
     //     The Utf8 bytes of the variable.
-    public abstract byte[] GetUtf8Bytes();
+    public virtual byte[] GetUtf8Bytes()
+    {
+        string text = GetUtf8String();
+        return text == null ? null : Encoding.UTF8.GetBytes(text);
+    }
 
     //
     // Summary:
@@ -120,8 +135,12 @@
 
     //
     // Summary:
-    //     Sets the variable to an array of Utf8 bytes.
-    public abstract void SetUtf8Bytes(byte[] val);
+    //     Sets the variable to an array of Utf8 bytes. By default the bytes are decoded as
+    //     UTF-8 and passed to SetUtf8String; a null array passes null.
+    public virtual void SetUtf8Bytes(byte[] val)
+    {
+        SetUtf8String(val == null ? null : Encoding.UTF8.GetString(val));
+    }
 
     //
     // Summary:
